Saving a routing overlay whose points already end with a section break puts a second "EOS" separator behind the first, so an overlay that is saved again and again probably collects one more each time. A track with an empty segment gets doubled separators as well. Overlays should never contain two separators in a row, whether built from several routes, a track, the current track selection or a single route, or saved back to disk. The separator rule is also repeated in every one of those methods and should be kept once. Points, order, names, colours and the closing separator must stay as they are.

The five methods that produce a routing overlay all do the same job: they copy coordinates into a GpxRoute and mark the end of a stretch with a route point that has the Description "EOS" and no coordinates. Each of them declares its own seperatorRoutePoint, has its own loop creating a GpxRoutePoint per source point, and decides for itself when to add the separator. The only things that really differ are where the points come from and where a stretch ends.

The visible fault is in SaveRoutingOverlay. Inside its loop a point at exactly 0,0 is taken as a break and written as the separator, and after the loop one more separator is added without looking at what was written last. If the overlay's points already end with a break, the saved route ends with two. A separator carries no coordinates, so it probably comes back as a 0,0 point when the file is read again, and the next save then adds another one behind it.

This path is easy to hit. The overlay view model saves an overlay under its own name by passing null as the custom file name, so the same file is written over and over. I have not confirmed that the reader keeps the closing separator among the overlay's points, but the 0,0 test in the save loop only makes sense if breaks do arrive that way, and that still has to be checked.

With values: take an overlay with the points A, B, (0,0). The present lines write A and B, turn the third point into EOS, and then add the closing EOS, which makes four route points: A, B, EOS, EOS. With the new rule the third point closes the section, and the call after the loop finds it already closed, so the result is A, B, EOS. An overlay A, B, (0,0), C, D gives A, B, EOS, C, D, EOS both before and after.

The track overloads have the same weakness from another side. They add the separator after every segment, whether or not the segment had any points. A track whose segments hold two points, none and one point gives p, p, EOS, EOS, p, EOS today, six route points. The empty segment describes nothing, so its separator only repeats the previous one. The wanted result is p, p, EOS, p, EOS, five route points. The overlay built from several routes behaves the same way if one of the routes has no points.

I could fix SaveRoutingOverlay alone by checking whether the last entry of list is 0,0 before the final Add. That handles the trailing case, but leaves two breaks in the middle of a saved overlay and does nothing for empty segments. Putting a similar check into each method would mean more copies of a rule that is already copied too often. The rule belongs next to the code that adds the points, so that every method gets it.

So I add a small private nested class, RoutingOverlayBuilder, that wraps the GpxRoute being filled. It has two operations: AddPoint takes a longitude and a latitude, and CloseSection adds the separator unless the last thing written already was one. The calling methods keep their loops over routes, segments or calculated points and only say what happens at each step. The "EOS" text then stands once in code instead of five times.

Two static helper methods on a GpxRoute would also work, but CloseSection would have to look at the last route point and recognise it by its Description. A flag set by the builder is simpler: it is false after AddPoint and true after a separator, and it asks nothing of the route's point collection beyond the Add that is already used. The price is one short-lived object per overlay, which does not matter here.

The start of an overlay needs a decision. The flag is false at first, so closing a section before any point has been added still writes a separator. That is deliberate. In the overload for several routes, an empty RoutePoints collection means that every route failed, and then the user gets a failure report instead of a file. If a loaded route without points added nothing at all, it would suddenly count as such a failure. With the flag starting at false, every loaded route leaves at least its separator, and that test keeps its meaning. The cost is that an overlay whose first segment is empty still starts with one separator, as it does now; it just never has two together.

In the same overload, the calculated branch and the plain branch each end by adding the separator. Both sections are closed in the same way, so one CloseSection after the if and else is enough. Routes that fail to load never get that far because of the continue in front of it, so they add neither points nor a separator. The sharing view model passes a whole list of routes here, so a list that mixes calculated and plain routes is the normal case to keep right.

I keep the 0,0 test in SaveRoutingOverlay and do not move it into AddPoint. The other methods write a 0,0 source point as an ordinary point today, and pulling the test into the builder would change their output without anyone asking for it. In an overlay that is saved back, 0,0 is how a break is represented, so the translation belongs in that method.

Everything else about the result stays the same. Each new route point gets the same Longitude and Latitude values as before, in the same order. The names, the display colour and the way the files are opened and written are left alone. The separator becomes a new object each time instead of one shared instance, but it has the same single property set. The method signatures do not change, so callers need no adjustment. Overlay files that already hold stacked separators are not touched until they are saved again, and then each run of them shrinks to one, assuming they are read back as 0,0 points.

Some comments have to follow. The note that a track with three segments produces three EOS points is only true if the segments hold points. The summary at the top of the file, the one on the overload for several routes and the one on SaveRoutingOverlay should state the rule as well, because somebody working on the reading side would look there first. The comment at the empty check should say why an empty collection really means that no route was loaded.

A test should pin the sequences rather than the helper. Saving A, B, (0,0) must give one closing separator, and saving what was read back must give the same number of route points again. Saving A, B, (0,0), (0,0), C must give A, B, EOS, C, EOS. A track with an empty middle segment must come out without a doubled separator, while a normal track with three filled segments must still have exactly three. For the list of routes, one loaded route without points should still lead to a written file, so that the failure report stays reserved for routes that did not load.

@@ -3,8 +3,9 @@
  * comma-separated ASC list, GPX waypoint files uploaded to a connected device, GPX route "routing
  * overlays" in the cache or a user-chosen file, and route or track cache files. Every overlay
  * writer builds a GpxRoute in memory and hands it to GpxWriter. A point with Description "EOS" and
- * no coordinates set closes each track segment or route, and the single-route and file-based
- * overlays also end with one. Two search methods scan the POI database for entries near a track,
+ * no coordinates set closes each track segment or route, and every overlay ends with one. Two of
+ * these points never follow each other directly. Two search methods scan the POI database for
+ * entries near a track,
  * limited to POIs that lie in the map's current view. Most file and device steps catch exceptions
  * and report them with Trace.WriteLine instead of passing them on.
  */
@@ -437,7 +438,8 @@
 
     /// <summary>
     /// Asks the user for a .rov file and writes all the given routes into it as one GPX route. Each
-    /// route is followed by an EOS separator point. Returns true only when the file was written,
+    /// route is closed by an EOS separator point, never by two in a row. Returns true only when the
+    /// file was written,
     /// and false on an empty list, a cancelled dialog or no loadable route.
     /// </summary>
     public static bool CreateRoutingOverlay(MainWindow mainWindow, List<RouteViewModel> routes)
@@ -468,12 +470,8 @@
                 Name = "Routing Overlay",
             };
 
-            // This one separator instance is added after every route. Its coordinates are left at
-            // their defaults and only the Description marks it.
-            var seperatorRoutePoint = new GpxRoutePoint
-            {
-                Description = "EOS"
-            };
+            // All routes go into the same GPX route. The builder keeps them apart with separators.
+            var overlay = new RoutingOverlayBuilder(route);
 
             // Only the first route that fails to load is remembered, and it is the one shown to
             // the user. A missing name is shown as "?".
@@ -502,37 +500,22 @@
                 {
                     foreach (var calculatedPoint in routeViewModel.CalculatedPoints)
                     {
-                        var routePoint = new GpxRoutePoint
-                        {
-                            Longitude = calculatedPoint.Longitude,
-                            Latitude = calculatedPoint.Latitude
-                        };
-
-                        route.RoutePoints.Add(routePoint);
-                    }
-
-                    // we need a 'zero seperator point
-                    route.RoutePoints.Add(seperatorRoutePoint);
+                        overlay.AddPoint(calculatedPoint.Longitude, calculatedPoint.Latitude);
+                    }
                 }
                 else
                 {
                     foreach (var routePoint in routeViewModel.RoutePoints)
                     {
-                        var localRoutePoint = new GpxRoutePoint()
-                        {
-                            Longitude = routePoint.Longitude,
-                            Latitude = routePoint.Latitude
-                        };
-
-                        route.RoutePoints.Add(localRoutePoint);
-                    }
-
-                    // we need a 'zero seperator point
-                    route.RoutePoints.Add(seperatorRoutePoint);
-                }
-            }
-
-            // If every route failed, no file is written, the failure is reported, and the method
+                        overlay.AddPoint(routePoint.Longitude, routePoint.Latitude);
+                    }
+                }
+
+                overlay.CloseSection();
+            }
+
+            // A loaded route leaves at least its separator, so an empty collection means that every
+            // route failed. No file is written then, the failure is reported, and the method
             // returns false.
             if (route.RoutePoints.Count == 0)
             {
@@ -605,28 +588,18 @@
 
         route.Name = "Routing Overlay " + track.Name;
 
-        // Each segment gets its own closing separator, so a track with three segments produces
-        // three EOS points.
-        var seperatorRoutePoint = new GpxRoutePoint
-        {
-            Description = "EOS"
-        };
+        // Each segment is closed on its own, so a track with three segments that all hold points
+        // produces three EOS points. An empty segment does not double the separator before it.
+        var overlay = new RoutingOverlayBuilder(route);
 
         foreach (var segment in track.Track.Segments)
         {
             foreach (var trackPoint in segment.TrackPoints)
             {
-                var localRoutePoint = new GpxRoutePoint
-                {
-                    Longitude = trackPoint.Longitude,
-                    Latitude = trackPoint.Latitude
-                };
-
-                route.RoutePoints.Add(localRoutePoint);
-            }
-
-            // we need a 'zero seperator point
-            route.RoutePoints.Add(seperatorRoutePoint);
+                overlay.AddPoint(trackPoint.Longitude, trackPoint.Latitude);
+            }
+
+            overlay.CloseSection();
         }
 
         // A new GUID name means CreateNew below does not collide with an existing cache file.
@@ -669,26 +642,16 @@
 
         route.Name = "Routing Overlay " + track.Name;
 
-        var seperatorRoutePoint = new GpxRoutePoint
-        {
-            Description = "EOS"
-        };
+        var overlay = new RoutingOverlayBuilder(route);
 
         foreach (var segment in track.Track.Segments)
         {
             foreach (var trackPoint in segment.TrackPoints)
             {
-                var localRoutePoint = new GpxRoutePoint
-                {
-                    Longitude = trackPoint.Longitude,
-                    Latitude = trackPoint.Latitude
-                };
-
-                route.RoutePoints.Add(localRoutePoint);
-            }
-
-            // we need a 'zero seperator point
-            route.RoutePoints.Add(seperatorRoutePoint);
+                overlay.AddPoint(trackPoint.Longitude, trackPoint.Latitude);
+            }
+
+            overlay.CloseSection();
         }
 
         var filename = Path.Combine(CachedFileHelper.GetCachePath(), Guid.NewGuid() + ".gpx");
@@ -725,24 +688,14 @@
         var r = new GpxRoute();
         r.Name = "Routing Overlay " + route.Name;
 
-        var seperatorRoutePoint = new GpxRoutePoint
-        {
-            Description = "EOS"
-        };
+        var overlay = new RoutingOverlayBuilder(r);
 
         foreach (var calculatedPoint in list)
         {
-            var localRoutePoint = new GpxRoutePoint
-            {
-                Longitude = calculatedPoint.Longitude,
-                Latitude = calculatedPoint.Latitude
-            };
-
-            r.RoutePoints.Add(localRoutePoint);
-        }
-
-        // we need a 'zero seperator point
-        r.RoutePoints.Add(seperatorRoutePoint);
+            overlay.AddPoint(calculatedPoint.Longitude, calculatedPoint.Latitude);
+        }
+
+        overlay.CloseSection();
 
         var filename = Path.Combine(CachedFileHelper.GetCachePath(), Guid.NewGuid() + ".gpx");
 
@@ -762,7 +715,8 @@
 
     /// <summary>
     /// Writes a routing overlay back to disk. customFilename is used when given, and the overlay's
-    /// own Filename otherwise. An existing file is overwritten.
+    /// own Filename otherwise. An existing file is overwritten. Section breaks that follow each
+    /// other directly are written as one.
     /// </summary>
     public static void SaveRoutingOverlay(RoutingOverlayViewModel routingOverlay, string? customFilename = null)
     {
@@ -799,33 +753,25 @@
         // A missing colour leaves DisplayColorHex null.
         r.DisplayColorHex = routingOverlay.Color.HasValue ? ColorHelper.ToHexString(routingOverlay.Color) : null;
 
-        var seperatorRoutePoint = new GpxRoutePoint
-        {
-            Description = "EOS"
-        };
+        var overlay = new RoutingOverlayBuilder(r);
 
         foreach (var point in list)
         {
-            var localRoutePoint = new GpxRoutePoint
-            {
-                Longitude = point.Longitude,
-                Latitude = point.Latitude
-            };
-
             // A point at exactly 0,0 is taken as a segment break and written as the EOS separator.
             // For example, points A, B, (0,0), C, D are written as A, B, EOS, C, D, EOS.
             if (point.Latitude == 0 && point.Longitude == 0)
             {
-                r.RoutePoints.Add(seperatorRoutePoint);
+                overlay.CloseSection();
             }
             else
             {
-                r.RoutePoints.Add(localRoutePoint);
-            }
-        }
-
-        // we need a 'zero seperator point
-        r.RoutePoints.Add(seperatorRoutePoint);
+                overlay.AddPoint(point.Longitude, point.Latitude);
+            }
+        }
+
+        // Points that already end with a break get no second separator here, so saving the same
+        // overlay repeatedly does not make it grow.
+        overlay.CloseSection();
 
         // FileMode.Create replaces any existing file at this path.
         using (var stream = new FileStream(file, FileMode.Create))
@@ -834,6 +780,60 @@
             {
                 writer.WriteRoute(r);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the route points of one routing overlay. All overlay methods go through this class, so
+    /// the form of the separator and the rule for closing a section are kept in one place.
+    /// </summary>
+    private sealed class RoutingOverlayBuilder
+    {
+        // Only this description marks a separator. Its coordinates are left at their defaults.
+        private const string SeparatorDescription = "EOS";
+
+        private readonly GpxRoute _route;
+
+        // True while the last point written is a separator. It starts as false, so closing a
+        // section before any point was added still writes one separator.
+        private bool _endsWithSeparator;
+
+        public RoutingOverlayBuilder(GpxRoute route)
+        {
+            _route = route;
+        }
+
+        /// <summary>
+        /// Appends an ordinary point to the current section.
+        /// </summary>
+        public void AddPoint(double longitude, double latitude)
+        {
+            _route.RoutePoints.Add(new GpxRoutePoint
+            {
+                Longitude = longitude,
+                Latitude = latitude
+            });
+
+            _endsWithSeparator = false;
+        }
+
+        /// <summary>
+        /// Ends the current section with a separator. Does nothing if the last point written is
+        /// already one.
+        /// </summary>
+        public void CloseSection()
+        {
+            if (_endsWithSeparator)
+            {
+                return;
+            }
+
+            _route.RoutePoints.Add(new GpxRoutePoint
+            {
+                Description = SeparatorDescription
+            });
+
+            _endsWithSeparator = true;
         }
     }
 
